The trailer of the CNAB400 return file hands over every count and amount as raw text. Anyone closing a return file against its totals has to strip the zeros, know where the implied decimal places fall and decide what a blank column means, each time. The trailer should offer the count and the amount in reais for cobrança simples, entrada, liquidação and baixa as real numbers. Blank columns must be distinguishable from zero, and content that is not purely digits must fail rather than yield a wrong total. The existing text fields and the record layout must stay as they are.

The trailer record keeps its counts and amounts as strings, and the header comment says so outright: no numeric or decimal conversion happens on read, and only Operacao and TipoDeServico are parsed. That makes reading tolerant, but the totals come out in a form nobody can add or compare. TotalCobrancaSimples, for example, is a fourteen-character string padded with zeros, with no decimal separator to show where the cents begin.

The cost falls on whoever wants to check a return file against its own trailer. They have to parse the text, divide by one hundred and decide what blanks mean. The dangerous step is the division: a caller who forgets it still gets a plausible number, only a hundred times too large. That knowledge belongs to the record that describes the columns, so I want the conversion to live here.

The obvious alternative is to declare these fields as decimal and int with a converter attribute, which is probably what the detail record does, given how the header comment contrasts the two. I decide against it for two reasons. Changing the type of a public field breaks any code that reads it as a string today. It would also move conversion into the read, so one odd total in the last line could stop a file whose detail records are perfectly good.

So the strings stay, and the numbers are produced on demand. I make them methods rather than fields because FileHelpers treats the instance fields of a record class as columns, filled in declaration order, and an extra field would need a width and would shift what follows. Computed properties would probably work as well, but a method makes it plain that nothing new is being mapped, and that calling it can fail. Each one sits right after the pair it reads, without touching the order of the fields.

Four groups get this treatment: cobrança simples, entrada, liquidação and baixa. They are what a basic closing needs: what is in the portfolio, what came in, what was paid and what was dropped. ValorRegistroOcorrencia, which follows QuantidadeLiquidacao, stays text only, because its name does not say which occurrence it totals and I would rather not publish a number under a guessed meaning. The remaining totals can use the same two helpers when somebody needs them.

With concrete values, if the total column holds 00000001234567, today a caller gets exactly that text, and a plain decimal parse of it gives 1234567. With the new method, ObterTotalCobrancaSimples returns 12345.67, while the TotalCobrancaSimples field still holds the original fourteen characters. If QuantidadeLiquidacao holds 00042, the field stays 00042 and ObterQuantidadeLiquidacao returns 42.

Blank columns need a decision. Fourteen spaces in the total could be turned into zero, but that would claim the bank reported a total of zero when it reported nothing. The methods therefore return nullable values: blank or null text gives null, and a column full of zeros gives 0. This also covers an instance built in code whose string was never assigned.

Anything else must be digits only. I parse with NumberStyles.None and the invariant culture, so a sign, a separator or a stray space raises a FormatException, and the server's regional settings play no part. Thirteen digits followed by a space therefore fails instead of being trimmed. I want that strictness, because a half-filled column usually means the line is shifted, and trimming would turn a layout problem into a wrong total. The largest fourteen-digit value, divided by one hundred, fits easily in a decimal, and five digits fit in an int.

Two things remain to be confirmed. Two implied decimal places are the usual CNAB convention for amounts, but the bank's layout document should be checked for this trailer, along with the way the detail record handles its values. QuantidadeLiquidacao is also declared with left alignment and a zero fill, unlike the right-aligned amounts for entrada and baixa. That most likely matters only when writing, since the methods take the characters as they stand, but a read test should show it. The code that processes the return passes this class to the reader by its type, so it needs no change.

Tests should read a full 400-character trailer through FileHelpers and check both forms for each of the four groups, so that a method wired to its neighbour's field is caught. Distinct numbers in every column make that check meaningful. Beyond that, I would pin down null for blanks, 0 for zeros, a FormatException for a letter or a partial blank, and the same decimal result with the thread culture set to pt-BR. The header comment also needs a sentence about the on-demand conversion, so that its remark about strings does not suggest there is no numeric access at all.

@@ -4,8 +4,11 @@
  * add up to 400. Unlike the detail record, counts and amounts here stay strings, so no numeric or
  * decimal conversion happens on read. Only Operacao and TipoDeServico are parsed, as integers. The
  * initializer below sets "9" only for instances built in code; when reading, the first column
- * overwrites it.
+ * overwrites it. The Obter methods convert the cobrança simples, entrada, liquidação and baixa
+ * totals on demand. They are methods, not fields, because every instance field is a column of the
+ * layout.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400SOF.Registros.Retorno
@@ -52,6 +55,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
 
+        /// <summary>
+        /// Like the other Obter methods, returns null when the column is blank and raises a
+        /// FormatException when it holds anything but digits.
+        /// </summary>
+        public int? ObterTitulosCobrancaSimples()
+        {
+            return ConverterQuantidade(TitulosCobrancaSimples);
+        }
+
+        public decimal? ObterTotalCobrancaSimples()
+        {
+            return ConverterValor(TotalCobrancaSimples);
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string AvisoBancario1;
@@ -67,6 +84,16 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTituloEntrada;
+
+        public int? ObterQuantidadeEntrada()
+        {
+            return ConverterQuantidade(QuantidadeEntrada);
+        }
+
+        public decimal? ObterValorTituloEntrada()
+        {
+            return ConverterValor(ValorTituloEntrada);
+        }
 
         /// <summary>
         /// Here the amount comes before its count, while the entrada pair above puts the count
@@ -80,6 +107,16 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeLiquidacao;
 
+        public int? ObterQuantidadeLiquidacao()
+        {
+            return ConverterQuantidade(QuantidadeLiquidacao);
+        }
+
+        public decimal? ObterValorRegistroLiquidacao()
+        {
+            return ConverterValor(ValorRegistroLiquidacao);
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorRegistroOcorrencia;
@@ -91,6 +128,16 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroBaixa;
+
+        public int? ObterQuantidadeBaixas()
+        {
+            return ConverterQuantidade(QuantidadeBaixas);
+        }
+
+        public decimal? ObterValorRegistroBaixa()
+        {
+            return ConverterValor(ValorRegistroBaixa);
+        }
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
@@ -155,5 +202,24 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        private static int? ConverterQuantidade(string campo)
+        {
+            if (string.IsNullOrWhiteSpace(campo))
+                return null;
+
+            return int.Parse(campo, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Amounts carry no separator; the last two digits are the cents.
+        /// </summary>
+        private static decimal? ConverterValor(string campo)
+        {
+            if (string.IsNullOrWhiteSpace(campo))
+                return null;
+
+            return decimal.Parse(campo, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
     }
 }
